The OK button in the 马凳筋 dialog can report a result that does not exist. With no layout selected it closes as confirmed though nothing was chosen. Required fields holding only spaces count as filled and are saved. The caller's TextBox gets the layout number before the record is saved, and a missing horesType is created before any check, so a failed save or a refused OK followed by Cancel still leaves traces. OK should confirm only a chosen, filled-in and saved layout; otherwise the TextBox and horesType stay untouched and the dialog stays open.

The OK handler does three jobs: it checks the fields of the selected layout, saves a record, and passes the outcome to the caller through horesType and the TextBox. The trouble is that these jobs are interleaved. Parts of the outcome are passed on before the checks have run or before the save has happened, so an OK that does not go through can still change what the caller holds.

The earliest case is the very first statement. If horesType is null, the handler creates a HorseSettingType at once, before it looks at any field. When a required field then turns out to be empty, the handler shows a message and returns, and the new empty object stays behind in the field. If the user gives up and cancels, horesType is no longer null, although the summary on the Cancel handler promises that the TextBox and horesType stay unchanged.

The second case is the TextBox. Each layout writes its number, "1", "2" or "3", as soon as its checks pass, and only afterwards builds and saves the record. If UpdateOrInsertSpecialParam throws, the caller's TextBox already names a layout for which no record was written. Whether the window survives such an exception depends on how the application handles it, but the number has already been changed by then either way.

The third case is an OK with no selection. All three layout branches are skipped, and control falls through to the line that sets DialogResult to true. The existing summary even describes this: nothing is saved and the dialog still closes with true. For the caller, true ought to mean that a layout was confirmed, and here there is none. Whether the list starts with an item selected still has to be checked, but the handler should not rely on that.

The fourth case is the comparison itself. Every check tests whether the text equals string.Empty, so a field with one or two spaces counts as filled. The messages say that the bar may not be empty, and a run of spaces is empty to anyone reading the saved record. It belongs to the same fault, because OK confirms a layout whose data is not really there.

I want the handler to work on locals until everything has succeeded. The local result is the existing horesType, or a new HorseSettingType if that is null, and the local layout starts as null. Each branch puts its record on result and sets layout only after its save call has returned. At the end, and only there, horesType and the TextBox receive their values and the dialog closes with true.

A narrower approach would be to move each TextBox assignment below its save call and repeat the null check on horesType in all three branches. That would fix the ordering, but it would leave three copies of the hand-over and still need a separate test for the missing selection. With one local for the number, the missing selection shows up by itself: if layout is still null after the three branches, no branch ran, and the handler can show a message and return.

When horesType already exists, result refers to the same object, so setting a record on it is visible to whoever shares that object straight away. That is acceptable because it happens after the save. It also means I do not copy the object or swap it for a new one, so the records of the other two layouts remain on it, as the comment above the first assignment says they should.

For the blank test I add a small static helper, HasEntry, which takes the text and the message, uses string.IsNullOrWhiteSpace, and shows the message when nothing useful is there. I pass the text and not the control, because the fields may be a themed control type and the helper needs only the string. Chaining the calls with || keeps today's behaviour of reporting just the first missing field, since evaluation stops at the first failure.

The order of the checks and the message texts stay as they are. Layouts II and III still check the remark first, then the top, side and bottom bars. Layout I still checks only the three bars and does not start demanding a remark. I also do not trim anything: a value with a space at either end is accepted, and its text goes on to the record in the form it was typed.

Take layout II with the remark "a", the top bar holding two spaces, and the side and bottom bars both "C8". Today two spaces are not equal to string.Empty, so all four checks pass, the TextBox becomes "2" and the save goes ahead with a blank top bar. With the new check, HasEntry returns false for the top bar, the user sees "上弯横筋不能为空！", and the handler returns with the TextBox and horesType as they were.

Take also a null horesType with layout I selected and an empty top bar, followed by Cancel. Today the caller is left with an empty HorseSettingType in the field. With the locals, the new object is simply dropped when the handler returns, and horesType is still null. With no layout selected, today's outcome is true and an empty object; afterwards the user is asked to choose a layout and the window stays open.

One visible shift is that the TextBox now changes after the record is saved and after horesType is set. If a caller reacts to the text changing, it then finds the finished record already in place, which is the safer order. I assume that a failed save is signalled by an exception; if UpdateOrInsertSpecialParam can also report failure through a return value, that still has to be checked, since the handler ignores such a value today and will go on doing so.

The header comment and the summary on the handler both describe the old behaviour, so they need rewording. Tests should pin down four things: a blank required field is refused with the message for that field, a refused OK followed by Cancel leaves a null horesType null, an exception from the save leaves the TextBox text alone, and OK without a selection does not set DialogResult. A successful OK for each layout should still yield its number, its record and true.

@@ -1,9 +1,9 @@
 /*
  * Dialog for choosing one of three 马凳筋 layouts (I, II, III); selecting a list item shows only that
- * layout's canvas. On OK it checks the selected layout's text fields and writes the layout number
- * into the caller's TextBox. It then saves a record of the matching HorseSettings type through
- * ElemBLL, passing the element ID as the key, and stores that record on horesType. The caller
- * reads the result from horesType and from the TextBox after the dialog returns true.
+ * layout's canvas. On OK it checks the selected layout's text fields and saves a record of the
+ * matching HorseSettings type through ElemBLL, passing the element ID as the key. Only after that
+ * does it store the record on horesType and write the layout number into the caller's TextBox. The
+ * caller reads the result from horesType and from the TextBox after the dialog returns true.
  */
 using Arthas.Controls.Metro;
 using System;
@@ -113,36 +113,24 @@
 
 
         /// <summary>
-        /// Creates horesType if it is null, then handles the selected layout. The first empty
-        /// required field shows a message and returns without closing or saving. If no layout is
-        /// selected, nothing is saved and the dialog still closes with true.
+        /// Checks the selected layout's fields, saves its record and only then hands the result to
+        /// horesType and the TextBox. The first required field that is empty or blank, or a missing
+        /// selection, shows a message and returns without closing, saving or handing anything over.
         /// </summary>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            if (horesType == null)
-            {
-                horesType = new HorseSettings.HorseSettingType();
-            }
+            // Kept local until the record is saved, so a refused or failed OK leaves no trace.
+            HorseSettings.HorseSettingType result = horesType ?? new HorseSettings.HorseSettingType();
+            string layout = null;
 
             if (IItem.IsSelected)
             {
-                if (Itex_Top.Text == string.Empty)
-                {
-                    XCMessageBox.Show("上弯横筋不能为空！");
+                if (!HasEntry(Itex_Top.Text, "上弯横筋不能为空！")
+                    || !HasEntry(Itex_Side.Text, "侧边横筋不能为空！")
+                    || !HasEntry(Itex_bottom.Text, "下弯横筋不能为空！"))
+                {
                     return;
                 }
-                if (Itex_Side.Text == string.Empty)
-                {
-                    XCMessageBox.Show("侧边横筋不能为空！");
-                    return;
-                }
-                if (Itex_bottom.Text == string.Empty)
-                {
-                    XCMessageBox.Show("下弯横筋不能为空！");
-                    return;
-                }
-
-                textBox.Text = "1";
 
                 //保存马凳筋信息至数据库
                 HorseSettings horession = new HorseSettings();
@@ -160,33 +148,20 @@
 
                 // Only the property for the chosen layout is set; HoreseIIs and HoreseIIIs keep
                 // whatever horesType already held.
-                horesType.Horeses = horession;
+                result.Horeses = horession;
+                layout = "1";
             }
             if (IIItem.IsSelected)
             {
                 // The remark is checked first, so an empty remark is reported before any empty bar
                 // field.
-                if (this.IItex_Message.Text == string.Empty)
-                {
-                    XCMessageBox.Show("备注信息不能为空！");
+                if (!HasEntry(IItex_Message.Text, "备注信息不能为空！")
+                    || !HasEntry(IItex_Top.Text, "上弯横筋不能为空！")
+                    || !HasEntry(IItex_Side.Text, "侧边横筋不能为空！")
+                    || !HasEntry(IItex_bottom.Text, "下弯横筋不能为空！"))
+                {
                     return;
                 }
-                if (IItex_Top.Text == string.Empty)
-                {
-                    XCMessageBox.Show("上弯横筋不能为空！");
-                    return;
-                }
-                if (IItex_Side.Text == string.Empty)
-                {
-                    XCMessageBox.Show("侧边横筋不能为空！");
-                    return;
-                }
-                if (IItex_bottom.Text == string.Empty)
-                {
-                    XCMessageBox.Show("下弯横筋不能为空！");
-                    return;
-                }
-                textBox.Text = "2";
 
                 //保存马凳筋信息至数据库
                 HorseSettingsII horession = new HorseSettingsII();
@@ -201,31 +176,18 @@
 
                 worker.UpdateOrInsertSpecialParam<HorseSettingsII>(dbTableName, horession, horession.ElemID);
 
-                horesType.HoreseIIs = horession;
+                result.HoreseIIs = horession;
+                layout = "2";
             }
             if (IIIItem.IsSelected)
             {
-                if (IIItex_Message.Text == string.Empty)
-                {
-                    XCMessageBox.Show("备注信息不能为空！");
+                if (!HasEntry(IIItex_Message.Text, "备注信息不能为空！")
+                    || !HasEntry(IIItex_Top.Text, "上弯横筋不能为空！")
+                    || !HasEntry(IIItex_Side.Text, "侧边横筋不能为空！")
+                    || !HasEntry(IIItex_bottom.Text, "下弯横筋不能为空！"))
+                {
                     return;
                 }
-                if (IIItex_Top.Text == string.Empty)
-                {
-                    XCMessageBox.Show("上弯横筋不能为空！");
-                    return;
-                }
-                if (IIItex_Side.Text == string.Empty)
-                {
-                    XCMessageBox.Show("侧边横筋不能为空！");
-                    return;
-                }
-                if (IIItex_bottom.Text == string.Empty)
-                {
-                    XCMessageBox.Show("下弯横筋不能为空！");
-                    return;
-                }
-                textBox.Text = "3";
                 //保存马凳筋信息至数据库
                 HorseSettingsIII horession = new HorseSettingsIII();
                 horession.ElemID = elemID;
@@ -239,10 +201,34 @@
 
                 worker.UpdateOrInsertSpecialParam<HorseSettingsIII>(dbTableName, horession, horession.ElemID);
 
-                horesType.HoreseIIIs = horession;
-            }
-
+                result.HoreseIIIs = horession;
+                layout = "3";
+            }
+
+            // No branch ran, so there is nothing to confirm.
+            if (layout == null)
+            {
+                XCMessageBox.Show("请选择马凳筋类型！");
+                return;
+            }
+
+            horesType = result;
+            textBox.Text = layout;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns true if the text holds more than white space; otherwise shows the message.
+        /// </summary>
+        private static bool HasEntry(string text, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            XCMessageBox.Show(message);
+            return false;
         }
 
         /// <summary>
